The aspect-ratio camera fails silently or with unhelpful exceptions when its setup is wrong. If the "AspectRatio" layer is not defined, it quietly falls back to layer 31: the backdrop camera draws layer 31 and every other camera stops drawing it. A missing frame prefab or missing frame pieces cause a bare NullReferenceException. A zero aspect or size component gives a zero-width or NaN viewport with no warning. Each of these cases should log a clear error that names what is missing or invalid, and should leave unrelated camera settings alone.

The component does its work once in Start and then removes itself. It builds a shared background camera, shrinks the viewport, positions the frame pieces and strips the frame layer from the other cameras. Every step assumes the project is set up correctly: the layer exists, the prefab exists under Resources with the expected children, and the serialized sizes are usable. When any of these assumptions fails, the result is either a wrong picture with no message or an exception that does not say what to fix.

The worst case is the missing layer. LayerMask.NameToLayer returns -1 for an unknown name, and the code masks that with & 31. The existing comment says openly that -1 becomes 31. So 1 << 31 is int.MinValue, and the background camera renders layer 31 while every other camera present loses layer 31 from its cullingMask. If a project happens to use layer 31 for something, those objects vanish from every game camera, and nothing explains why. The & 31 hides the configuration error instead of reporting it.

I want the layer to be looked up once per step and checked. In CreateBackgroundCamera, the mask is still cleared to 0. It only gains the frame bit when the layer is valid, and otherwise a Debug.LogError names the layer and says the frame will not be drawn and no masks will change. In Start, a negative layer means the component skips the culling loop entirely, still calls DestroyImmediate(this) so it behaves the same way afterwards, and returns. With a valid layer the loop uses 1 << layer directly, so the & 31 and the comment that documents the -1 fallback both go. The error is logged where the camera is created rather than in every Start. Otherwise each AspectCamera instance would repeat the same message. Later instances skip the loop silently, which matches the message already given.

The second gap is the frame prefab. UnityEx.CreateInstanceForResources probably returns null when nothing exists at "Prefabs/AspectRateFrame", and the next line sets frame.name, which throws. I'd rather name the frame only when it exists and otherwise log the Resources path that was tried. The rest of the setup still runs: DontDestroyOnLoad and the hideFlags still apply, so the backdrop still clears to the background color and the letterboxing itself still works. Only the decorative frame is absent.

SetFramePosition has the same weakness. It calls FindChild and immediately dereferences .transform. If the prefab is missing, or someone renamed FrameOver or FrameUnder, that is a NullReferenceException with no hint of which path was expected. I will look both pieces up into locals and check them. If either is missing, the code logs the full child path it looked for, the camera object name and the prefab path, then returns. When the prefab itself is missing, this produces a second error after the one from CreateBackgroundCamera. I think that is acceptable, because the two messages point at the same root cause from two angles. Passing the found Transform straight to UnityEx.SetLocalY is equivalent to the current transform.FindChild(...).transform, since a Transform's transform is itself.

Third is UpdateScreenRate, which divides by m_AspectSize.x and by both components of m_Size. Take m_AspectSize of (0, 9) on a 1920×1200 screen. target_aspect is 9/0, which is +Infinity. It is greater than window_aspect 0.625, so scale becomes 0 and w becomes 0. startpoint_w is then 0.5 − 0.5 × 0 = 0.5, and the rect is (0.5, 0, 0, 1) in effect a zero-width, invisible camera. Now take m_Size of (0, 1) with 16:9. The else branch gives h = 0.9, but w / m_Size.x is 0/0, which is NaN. Neither clamp catches NaN, because both comparisons are false, so the rect gets a NaN x. Under the new lines, both cases log an error that names the bad value and the object, and return before the rect is touched. The camera keeps whatever rect it already had. Negative values are rejected by the same check, since a negative aspect or size has no sensible meaning here.

I considered clamping bad sizes to defaults instead of rejecting them. That would silently pick an aspect the designer never asked for, which is the same class of problem as the & 31 fallback. An explicit error with the rect left unchanged is easier to notice and to fix.

The order in Start stays as it is. SetFramePosition still runs after UpdateScreenRate. When UpdateScreenRate bails out, SetFramePosition reads the untouched rect height, which is still a finite number, so no new failure follows from the early return. Valid configurations behave exactly as before: the same mask bit, the same rect values, the same frame positions. The only change is that 1 << layer replaces 1 << (layer & 31), and these are identical for 0..31.

A test should pin down four things. First, with the layer undefined, the other cameras' cullingMask values are unchanged and an error is logged. Second, with a missing prefab, Start completes without throwing and the component is still destroyed. Third, an aspect size or size with a zero component leaves the camera rect as it was. Fourth, a normal 16:9 setup on a 1920×1200 screen still yields a rect of (0, 0.05, 1, 0.9).

@@ -46,15 +46,23 @@
 
         //===以下レンダリング除外処理フィルタリング
 
+        int layer = LayerMask.NameToLayer(LayerName);
+        if (layer < 0)
+        {
+            // The missing layer was reported when the background camera was created. Leaving the
+            // masks alone avoids stripping an unrelated layer from every camera.
+            DestroyImmediate(this);
+            return;
+        }
+
         var cameras = FindObjectsOfType<Camera>();
         for (int i = 0; i < cameras.Length; ++i)
         {
             //バックグラウンドカメラは除外
             if (cameras[i] == m_BackgroundCamera) continue;
             // Only cameras present at this moment lose the frame layer, so the background camera
-            // is the only one that draws it. The & 31 keeps the shift within 0..31, and a missing
-            // layer name gives -1, which becomes 31.
-            cameras[i].cullingMask &= ~(1 << (LayerMask.NameToLayer(LayerName) & 31));
+            // is the only one that draws it.
+            cameras[i].cullingMask &= ~(1 << layer);
         }
 
         // Removes only this component, and the camera keeps the rect set above.
@@ -77,7 +85,15 @@
         m_BackgroundCamera.nearClipPlane = 1f;
         // Cleared first so this camera renders only the frame layer.
         m_BackgroundCamera.cullingMask = 0;
-        m_BackgroundCamera.cullingMask |= 1 << (LayerMask.NameToLayer(LayerName) & 31);
+        int layer = LayerMask.NameToLayer(LayerName);
+        if (layer >= 0)
+        {
+            m_BackgroundCamera.cullingMask |= 1 << layer;
+        }
+        else
+        {
+            Debug.LogError("AspectCamera: layer \"" + LayerName + "\" is not defined in the Tags and Layers settings. The frame will not be drawn and no camera culling masks will be changed.", this);
+        }
         m_BackgroundCamera.depthTextureMode = DepthTextureMode.None;
         m_BackgroundCamera.backgroundColor = m_BackgroundColor;
         m_BackgroundCamera.renderingPath = RenderingPath.VertexLit;
@@ -87,7 +103,14 @@
         // The frame is parented under the camera object, so SetFramePosition can find it by child
         // path.
         var frame = UnityEx.CreateInstanceForResources(parent, ResPath, false);
-        frame.name = ObjPath_Frame;
+        if (frame != null)
+        {
+            frame.name = ObjPath_Frame;
+        }
+        else
+        {
+            Debug.LogError("AspectCamera: could not load the frame prefab from Resources/" + ResPath + ". Only the background color will be drawn.", this);
+        }
 
         GameObject.DontDestroyOnLoad(m_BackgroundCamera);
         parent.hideFlags = HideFlags.NotEditable;
@@ -99,12 +122,34 @@
         // half size, e.g. 0.9 × 5 = 4.5.
         float half_height = m_Camera.rect.height * m_Camera.orthographicSize;
 
-        UnityEx.SetLocalY(m_BackgroundCamera.transform.FindChild(ObjPath_Frame + "/" + ObjPath_FrameOver).transform , half_height);
-        UnityEx.SetLocalY(m_BackgroundCamera.transform.FindChild(ObjPath_Frame + "/" + ObjPath_FrameUnder).transform, -half_height);
+        Transform over = m_BackgroundCamera.transform.FindChild(ObjPath_Frame + "/" + ObjPath_FrameOver);
+        Transform under = m_BackgroundCamera.transform.FindChild(ObjPath_Frame + "/" + ObjPath_FrameUnder);
+        if (over == null || under == null)
+        {
+            string missing = ObjPath_Frame + "/" + (over == null ? ObjPath_FrameOver : ObjPath_FrameUnder);
+            Debug.LogError("AspectCamera: frame piece \"" + missing + "\" was not found under " + CameraName + ". Check the prefab at Resources/" + ResPath + ".", this);
+            return;
+        }
+
+        UnityEx.SetLocalY(over, half_height);
+        UnityEx.SetLocalY(under, -half_height);
     }
 
     private void UpdateScreenRate()
     {
+        // Zero or negative sizes would give a zero-width or NaN rect, so they are rejected and the
+        // camera keeps its current rect.
+        if (m_AspectSize.x <= 0f || m_AspectSize.y <= 0f)
+        {
+            Debug.LogError("AspectCamera: aspect size " + m_AspectSize + " on " + name + " must be positive in both axes. The viewport rect is left unchanged.", this);
+            return;
+        }
+        if (m_Size.x <= 0f || m_Size.y <= 0f)
+        {
+            Debug.LogError("AspectCamera: size " + m_Size + " on " + name + " must be positive in both axes. The viewport rect is left unchanged.", this);
+            return;
+        }
+
         // Both ratios are height over width. For example, 16:9 gives 0.5625.
         float target_aspect = m_AspectSize.y / m_AspectSize.x;
         float window_aspect = (float)Screen.height / (float)Screen.width;
